The CifradoID lookup in BusinessSecurity is fragile in two ways.

First, the key row is matched with object.Equals against an int. If the key table's CifradoID column comes back as a smallint, bigint or numeric type, no row ever matches. Both Encryp and Decryp then fail with a NullReferenceException instead of finding the key.

Second, Encryp sends every non-zero id other than 1 and 2 to AES, while Decryp only accepts 3 for AES and returns null for anything else. Encrypting with an id such as 4 therefore produces bytes that Decryp can never read back.

The lookup should match by numeric value. Both directions should agree on which ids are supported, with unsupported ids returning null from Encryp as they already do from Decryp.

Both public methods fetch the central key table and then pick a row with `p["CifradoID"].Equals(CifradoID)`. That call is object.Equals on whatever boxed value the provider placed in the cell, compared against a boxed Int32. The comment in Encryp already spells out the consequence: a row matches only when its CifradoID cell is a boxed Int32 equal to the id. Int16.Equals(object), Int64.Equals(object) and Decimal.Equals(object) all return false for an Int32 argument, even when the numbers agree.

The class is built from a provider name and a connection string rather than a fixed provider. So the column type the data reader reports probably varies with the backend. A smallint column arrives as Int16, a bigint as Int64, and an Oracle-style NUMBER or a NUMERIC column as Decimal. In any of those setups FirstOrDefault yields null, and the very next line, `row["PublicKey"]`, throws a NullReferenceException.

Take a concrete case. The table holds a row whose CifradoID is a short with value 3, and Decryp is called with CifradoID 3. Today (short)3.Equals(3) is false, no row matches, row is null, and the method dies before reaching the AES branch. The callers that read stored images go through Decryp and assign the result straight into ArrayFile or return it, so this failure breaks image retrieval for every encrypted image.

The fix I want is a single private lookup that both methods share, so the matching rule lives in one place. It walks `Tables[0].Rows` and skips cells that are null or DBNull, since those can never name an algorithm. It then compares `Convert.ToDecimal(valor) == CifradoID`. I pick decimal over Int64 because Convert.ToInt64 rounds fractional values. A NUMERIC cell holding 2.5 would become 2 and falsely match id 2, whereas the decimal comparison is exact for every integral type and for Decimal. The loop returns the first matching row, which keeps the current "first in table order wins" rule. It returns null when nothing matches, just as FirstOrDefault does. That lets both methods keep reading `row["PublicKey"]` and `row["Keypair"]` exactly as before.

I considered keeping the LINQ form and only swapping the predicate. A plain loop makes the DBNull skip and the conversion easier to read, though, and it lets the helper carry its own remarks about the matching rule. The comment in Encryp that explains the boxed-Int32 restriction becomes false, so it has to be replaced by one that describes the numeric match. The `using System.Linq;` line stays, because nothing here requires touching it. A `using System;` is needed for Convert and DBNull.

One edge worth stating: if the column were text, Convert.ToDecimal would parse each value. A non-numeric string in a row before the match would raise a FormatException. Today a text column never matches at all and ends in a NullReferenceException, so such a configuration fails either way. Numeric text such as "3" now matches, which seems right.

The second weakness sits in how Encryp maps ids to algorithms. Its switch handles 1 and 2, and everything else falls out of the switch into an unconditional AES call, even though its comment claims it uses the same algorithm per id as Decryp. Decryp has explicit cases 0 through 3 and returns null from default.

So Encryp with id 4 reads the row for 4 and, if one exists, produces AES ciphertext. Decryp with id 4 reads the same row and then returns null without attempting anything. Data written that way can't be read back through this class. Nothing signals the mismatch when the write happens.

I'll make Encryp mirror Decryp. Case 3 becomes the explicit AES case, written in the same one-line `return new AES().Encrypt(...)` style as the DES and RSA cases. After the switch, the non-zero branch returns null. This is a behaviour change a caller could notice: Encryp(bytes, 4) goes from AES output to null. That matches what Decryp already does for the same id, and it's better than writing data that can't be decrypted.

Id 0 is untouched. It still fetches the table, skips the lookup, and returns the same array. The "Reached only when CifradoID is 0" comment stays true, because every path inside the non-zero block returns. The comment above Decryp's switch begins with "Unlike Encryp", which stops being accurate once both methods match ids explicitly, so it becomes "As in Encryp". The file header gains a sentence stating that ids 1, 2 and 3 select DES, RSA and AES in both directions and any other id yields null.

What still does not change: when no row matches a supported id, both methods still throw at `row["PublicKey"]`. The lookup now simply matches in more cases. I'm not adding a guard there, because the task is the id resolution itself. The RSA calls still receive only the PublicKey text, and the DES and AES calls receive the same two strings as before.

Tests should pin down the following. A key table whose CifradoID column is typed Int16, another typed Int64, and another typed Decimal should each let Encryp and then Decryp with id 3 round-trip the original bytes. A table with a DBNull CifradoID row ahead of the real row should still find the real row. When two rows share an id, the first one should supply the keys. Encryp and Decryp with id 4 should both return null even when a row with CifradoID 4 exists, and id 0 should return the identical array reference from both methods.

@@ -4,7 +4,9 @@
  * the provider and connection string held here and reads the first table of its result. It picks
  * the row whose CifradoID column matches, then hands that row's PublicKey and Keypair text to a
  * DES, RSA or AES object. An id of 0 skips the key row and passes the bytes through untouched.
+ * Ids 1, 2 and 3 select DES, RSA and AES in both directions; any other id gives back null.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -50,14 +52,15 @@
             if (CifradoID != 0)
             {
 
-                // object.Equals compares type as well as value, so a row matches only when its
-                // CifradoID cell is a boxed Int32 equal to the id; if several rows match, the
+                // The CifradoID cell is compared by numeric value, so the match no longer depends
+                // on the CLR type the provider uses for the column; if several rows match, the
                 // first in table order wins.
-                var row = dsCenLlavePublica.Tables[0].AsEnumerable().Where(p => p["CifradoID"].Equals(CifradoID)).FirstOrDefault();
+                DataRow row = BuscaLlave(dsCenLlavePublica, CifradoID);
                 strPublicKeySource = row["PublicKey"].ToString();
                 strPrivateKeyPairSource = row["Keypair"].ToString();
 
-                // The same algorithm for each id as Decryp: 1 DES, 2 RSA, otherwise AES.
+                // The same algorithm for each id as Decryp: 1 DES, 2 RSA, 3 AES. Any other id
+                // returns null, as Decryp does, so nothing is written that cannot be read back.
                 switch (CifradoID)
                 {
                     case 1:
@@ -66,9 +69,10 @@
                         // RSA receives only the PublicKey text; the Keypair value read above is
                         // not passed to it.
                         return new RSA().Encrypt(Imagen, strPublicKeySource, ref strError);
+                    case 3:
+                        return new AES().Encrypt(Imagen, strPublicKeySource, strPrivateKeyPairSource, ref strError);
                 }
-                AES aes = new AES();
-                return aes.Encrypt(Imagen, strPublicKeySource, strPrivateKeyPairSource, ref strError);
+                return null;
             };
 
             // Reached only when CifradoID is 0; the caller gets back the same array it passed in,
@@ -92,12 +96,12 @@
 
             if (CifradoID != 0)
             {
-                var row = dsCenLlavePublica.Tables[0].AsEnumerable().Where(p => p["CifradoID"].Equals(CifradoID)).FirstOrDefault();
+                DataRow row = BuscaLlave(dsCenLlavePublica, CifradoID);
                 strPublicKeySource = row["PublicKey"].ToString();
                 strPrivateKeyPairSource = row["Keypair"].ToString();
             }
 
-            // Unlike Encryp, each id is matched explicitly; any id other than 0 to 3 falls to
+            // As in Encryp, each id is matched explicitly; any id other than 0 to 3 falls to
             // default and the method returns null, so callers must handle a null result.
             switch (CifradoID)
             {
@@ -133,5 +137,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Busca en la tabla de llaves centrales el renglón del algoritmo indicado.
+        /// </summary>
+        /// <remarks>
+        /// The CifradoID cell is compared by numeric value, so a column the provider maps to
+        /// Int16, Int64 or Decimal matches as well as Int32; null and DBNull cells never match.
+        /// If several rows match, the first in table order wins. Returns null when none matches.
+        /// </remarks>
+        private static DataRow BuscaLlave(DataSet dsLlaves, int CifradoID)
+        {
+            foreach (DataRow row in dsLlaves.Tables[0].Rows)
+            {
+                object valor = row["CifradoID"];
+                if (valor == null || valor is DBNull)
+                {
+                    continue;
+                }
+                if (Convert.ToDecimal(valor) == CifradoID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
     }
 }
